The tooltip border tag takes the nearest enclosing cascading value as its parent, whatever that value is. If an application puts its own cascading value, such as a theme name, between the tooltip settings and the border tag, the border is never registered and initialization dies with a bare NullReferenceException.

The border should still find the tooltip settings that enclose it in that situation, register there and get its normal script-side path. Markup that works today must behave the same. When nothing suitable encloses the tag, the failure should be an InvalidOperationException that says what was found instead.

The border tag learns about its parent through `dynamicParent`, a cascading parameter typed as `object`. The framework matches cascading values by assignability, and everything is assignable to `object`, so the closest unnamed cascading value always wins. That is the tooltip settings only as long as nobody cascades anything in between. An application that wraps part of its markup in its own cascading value is doing something ordinary, yet it takes over the slot.

What follows is awkward because the two reflective calls treat a wrong parent differently. In `OnInitializedAsync` the lookup of `updateChildProperties` is null-conditional, so a parent without that method is skipped silently. `GetJSNamespace` then looks up its own name on the same object with no such allowance, and calling `Invoke` on the missing method gives a NullReferenceException. Nothing in that failure mentions the border tag, its placement or the value that got in the way.

Take a cascaded string "dark" placed between the settings and the border. Today `dynamicParent` is that string, `typeof(string)` has neither method, registration is skipped and the path computation throws. With the new lines the string is rejected as a parent, the settings component is taken instead, and both calls go to it. If its path is "a.b", `jsProperty` becomes "a.b.border", just as it would without the string in the way.

The cause is the breadth of the parameter type, so a second, typed cascading parameter is the natural remedy. A parameter of type `TreeMapTooltipSettings` cannot be captured by a string or a theme object, because the framework passes over values that do not fit and keeps walking outwards. That type is the right one to ask for: the tooltip settings have a `Border` property of type `TreeMapTooltipBorder`, so they are the component this tag is meant to configure. This does rely on the settings cascading themselves, which they probably do, since `dynamicParent` has to get its value from somewhere. It is worth confirming before merging.

I considered simply retyping `dynamicParent`. That would be shorter, but it narrows what is accepted today: any component with a public `GetJSNamespace` method works as a parent, and some markup may depend on that. The property is also internal, so other code in the assembly could be assigning or reading it as an `object`. Keeping it and trying it first means every parent that works now is still the one chosen, and the typed parameter matters only where the present code would throw.

Another option is to make the path lookup null-conditional as well and fall back to a bare "border". I reject that because it turns a crash into a silent misconfiguration: the border would still be unregistered, its path would lack the parent's prefix, and the user would see only a tooltip that ignores its settings. Finding the right parent fixes the case, and where there is none, an explicit failure is more useful.

The choice belongs in a single helper, `ResolveParent`, used by both initialization and `GetJSNamespace`. If each call picked its own target, the tag could register with one component and compute its path from another. The helper accepts a candidate when its type exposes `GetJSNamespace`, since that is the method the path cannot do without. It does not require `updateChildProperties`, because a parent lacking that method is tolerated today and merely misses the registration. I resolve on each call instead of storing the result: `GetJSNamespace` is public and may be called at other times, and cascading parameters can be supplied again with a different value.

When neither candidate qualifies, the helper throws an InvalidOperationException. With the string "dark" and no settings around it, the message ends by saying that the nearest cascading value is String; with nothing cascaded at all, it says missing. This replaces the NullReferenceException in both situations, and it is a visible change for anyone who catches that type, though catching it here seems unlikely. One small ordering difference comes with it: a parent that offers `updateChildProperties` but no `GetJSNamespace` used to receive the registration before the failure, and now it is not touched.

The member calls on the chosen parent stay reflective. The typed parameter would allow direct calls only if both methods are accessible with the expected signatures, and the broader parents reached through `dynamicParent` would need reflection anyway. The comments need care too, because several of them describe the object-typed parameter as the only route to the parent, and that stops being true.

Tests should pin down four things. A border directly inside a compatible parent with path "a.b" registers once under "border" and gets "a.b.border". A border with an unrelated string cascaded in between registers with the tooltip settings and ends with the same path as without the string. A nearest value that has `GetJSNamespace` but no `updateChildProperties` still yields a path without registration. Finally, a border with no usable parent throws an InvalidOperationException whose message names the type it found, or says missing when there is none.

@@ -1,9 +1,11 @@
 /*
  * Lets a border tag register itself with whatever component encloses it, under the key "border",
- * and derive its script-side path from that component's path. The enclosing component comes in
- * through an object-typed cascading parameter, and both calls to it go through reflection by
- * method name. Initialization registers the tag first and then stores the computed path in
- * jsProperty. Rendering only cascades this instance to nested content.
+ * and derive its script-side path from that component's path. The nearest cascading value comes
+ * in through an object-typed parameter. When that value cannot report a script-side path, the
+ * enclosing tooltip settings are used instead, so unrelated cascading values may sit between
+ * the two tags. Both calls to the chosen parent go through reflection by method name.
+ * Initialization registers the tag first and then stores the computed path in jsProperty.
+ * Rendering only cascades this instance to nested content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,10 @@
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.Blazor.TreeMap
 {
+    /// <summary>
+    /// Configures the border of the tree map tooltip. The tag belongs inside the tooltip settings,
+    /// and other cascading values may be placed between the two.
+    /// </summary>
     public class TreeMapTooltipBorder : TreeMapBorderSettings
     {
 		/// <summary>
@@ -23,11 +29,19 @@
         public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
-        /// Because the parameter is typed as object, any enclosing cascading value can bind to it,
-        /// so member access below relies on reflection.
+        /// Because the parameter is typed as object, the nearest unnamed cascading value binds to it,
+        /// whatever its type is. ResolveParent decides whether that value can act as the parent, and
+        /// member access below relies on reflection.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        /// <summary>
+        /// The enclosing tooltip settings. Because this parameter is typed, an unrelated cascading
+        /// value between the settings and this tag cannot bind to it.
+        /// </summary>
+        [CascadingParameter]
+        internal TreeMapTooltipSettings? tooltipSettings { get; set; }
 
         private string _jsNamespace = "border";
         /// <summary>
@@ -52,14 +66,32 @@
             builder.CloseComponent();
         }
         /// <summary>
+        /// Returns the component this tag belongs to. The nearest cascading value is preferred, and
+        /// the enclosing tooltip settings are used when that value has no GetJSNamespace method.
+        /// </summary>
+        private object ResolveParent()
+        {
+            foreach (var candidate in new object?[] { dynamicParent, tooltipSettings })
+            {
+                if (candidate?.GetType().GetMethod("GetJSNamespace") != null)
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException(
+                "TreeMapTooltipBorder must be placed inside a component that has a script-side path, but the nearest cascading value is "
+                + (dynamicParent?.GetType().Name ?? "missing") + ".");
+        }
+        /// <summary>
         /// Returns the script-side namespace of this property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent must have a public GetJSNamespace method. For example, a returned path
-            // "a.b" becomes "a.b.border" on the dotted branch below.
-            var namespaceData = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // ResolveParent only returns an object with a public GetJSNamespace method. For example,
+            // a returned path "a.b" becomes "a.b.border" on the dotted branch below.
+            var parent = ResolveParent();
+            var namespaceData = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
             if (_ejsTagIndex >= 0 && namespaceData != string.Empty)
             {
                 return namespaceData + "[" + _ejsTagIndex.ToString() + "]";
@@ -77,9 +109,11 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Registration goes to the same parent that GetJSNamespace asks for its path.
+            var parent = ResolveParent();
             // The null-conditional call skips registration when the parent type has no
             // updateChildProperties method, and jsProperty is still computed afterwards.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] { "border", this });
             jsProperty = GetJSNamespace();
         }
         /// <summary>
